Searching past works only finds rows where the whole query appears word for word as one run of text. Typing "quick fox" misses a row whose source reads "the quick brown fox", and a query mixing a word from the source with a word from the rewrite finds nothing. That makes search much less useful as history grows towards its cap. Each word of a query should match on its own, anywhere in the source or the rewrite, in any order. Text in double quotes should still search as an exact phrase.

Today `HistoryEntry.Matches` applies the mode filter first, then trims the query. An empty result matches everything. Otherwise it asks whether the trimmed query occurs in `Work.Document.Text`, and failing that, whether it occurs in the text of `Rewritten`. The test is the private `Contains`, a culture-aware `IndexOf` that ignores case and nonspacing marks. The whole query is one needle. Spaces inside it are literal, so the words must be adjacent, in that order, with exactly that spacing, and all in one of the two texts.

That is the gap. People search their history by remembering a few distinctive words, not an exact run of text. With source "The quick brown fox" and query "quick fox", the present code calls `IndexOf` with the needle "quick fox", gets -1 for the source, does the same against the rewrite, and returns false. A humanizer row is worse off. Its rewrite may have changed the wording, so a query with one word from the original and one from the rewrite fails against both texts, even though the user is clearly describing that row.

What I want is term matching. The query splits into terms, and a row matches when every term is found in the source or in the rewrite. The terms may come in any order, and each term may be found in either text independently. With this, "quick fox" against "The quick brown fox" checks "quick" (found) and "fox" (found), so it returns true. The old behaviour stays reachable through double quotes: `"quick fox"` becomes the single term "quick fox", which the source does not contain, so that query still returns false, exactly as a phrase search should.

I keep the folding rules as they are. Each term still goes through the existing `Contains`, so "cafe" still finds "Café" and case still does not matter. Only the unit being searched changes, from the whole query to each term. That is also why I split on whitespace with `char.IsWhiteSpace` instead of a culture rule. The splitting only decides where terms end, and the culture-aware comparison still does the matching.

I considered simply calling `query.Split` on whitespace, which would be a few characters shorter. But it gives no way to ask for a phrase, and it takes away the one thing the current search does well. A small scanner over the characters handles quotes at little extra cost. A quote character closes whatever term is being built and toggles a quoted state. While quoted, whitespace is kept as part of the term. Outside quotes, whitespace ends the term. Each finished term is trimmed and kept only if it is non-empty, so `"  brown   fox  "` inside quotes becomes "brown   fox" and stray spaces never produce empty needles. An unclosed quote just runs to the end of the query, which is the forgiving reading of `"brown fox` typed without its closing quote.

I will write the scanner as a private static method that returns a `List<string>`. It uses a `StringBuilder` with a local `Flush` function, so it needs `using System.Text;` at the top of the file. This follows the file's habit of small private static helpers next to `Contains`. Nothing about it is public. The `Matches(string, ToolMode?)` signature stays as it is, so any caller keeps compiling and keeps passing the same arguments.

Empty queries need care. Today a blank or whitespace-only query matches every row that passes the mode filter. In the new version such a query produces no terms, and I return true when the term list is empty, so that rule survives. One edge moves slightly. A query made only of quote characters, such as `""`, used to search for the literal text `""`. Now it yields no terms and matches every row. I think that is the right reading of an empty phrase. A second trade-off goes with it: a literal double quote can no longer be searched for, because quotes now mark phrases. Quote marks are rarely what someone hunts for in history, so I accept that. A null query still fails on the first touch, as `query.Trim()` does now, because enumerating a null string throws.

One detail of the present code I want to keep is that `Rewritten` is only evaluated when the source does not match. That getter builds a new `RichDocument` from the draft text or the plain output each time it is read, unless the best draft carries its own document, so it is not free, and history filtering probably runs over up to `HistoryArchive.Limit` rows on every keystroke. With several terms, a naive version would either read `Rewritten` once per term or read it up front for every row. I use a local function instead. It looks at `Rewritten` once, on the first term the source cannot satisfy, caches its text (or null), and reuses it for the rest of the terms. A row whose source holds every term never builds the rewrite at all, the same as today.

The combination is `terms.All(term => Contains(source, term) || InRewrite(term))`. `All` stops at the first term that fails, so a query that clearly misses costs about what it does now. Rows with no rewrite, such as detector runs, failed or cancelled humanizer runs, or completed ones with neither a draft nor output, get null from `Rewritten` as before, so only the source counts for them.

The comments need to follow. The file header says rows "match searches against both source and rewrite". That stays true, but it should say that terms are matched separately and that quotes keep phrases. The comment inside `Matches` about empty or whitespace queries should describe the no-terms case. The summary on `Contains` should say it tests a single term. `HistoryArchive`, `Retained`, `Recording` and the ids are untouched, and search has no bearing on what is stored.

Tests should pin down several cases. "quick fox" must match "The quick brown fox", while `"quick fox"` must not. A word order such as "fox quick" must also match. A humanizer row must match when one term appears only in the source and another only in the rewritten draft. A query with one term absent from both texts must fail. Whitespace-only queries and `""` must match every row under the mode filter, and the mode filter must still reject rows of the other mode whatever the query. "cafe" must still find "Café" when it is a single term inside a longer query. If practical, a test should also show that a row whose source satisfies all terms never consults the rewrite. That one is hard to observe from outside, so it may stay a code-reading point rather than a test.

@@ -1,13 +1,15 @@
 /*
  * Wraps each finished work as a timestamped history row and keeps the archive bounded. Rows derive
  * an id, status text, the kept rewrite and a valid score from the stored result, and match
- * searches against both source and rewrite. Recording prepends a new terminal result, then
+ * searches against both source and rewrite, each whitespace-separated term on its own, with
+ * double-quoted text kept together as one phrase. Recording prepends a new terminal result, then
  * Retained drops non-terminal and expired rows, sorts newest first, removes repeated ids and keeps
  * at most 100.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Solrito.Core;
@@ -66,17 +68,60 @@
     public bool Matches(string query, ToolMode? filter)
     {
         if (filter is { } mode && mode != Work.Mode) return false;
-        query = query.Trim();
-        // After trimming, an empty or whitespace query matches every row that passes the mode
+        var terms = Terms(query);
+        // An empty or whitespace query has no terms and matches every row that passes the mode
         // filter.
-        if (query.Length == 0) return true;
-        if (Contains(Work.Document.Text, query)) return true;
-        var rewritten = Rewritten;
-        return rewritten is not null && Contains(rewritten.Text, query);
+        if (terms.Count == 0) return true;
+        var source = Work.Document.Text;
+        // Every term must appear in the source or in the rewrite, in any order; one term may be
+        // found in the source and another in the rewrite. The rewrite is only built, once, when
+        // the source misses a term.
+        string rewritten = null;
+        var looked = false;
+        bool InRewrite(string term)
+        {
+            if (!looked)
+            {
+                rewritten = Rewritten?.Text;
+                looked = true;
+            }
+            return rewritten != null && Contains(rewritten, term);
+        }
+        return terms.All(term => Contains(source, term) || InRewrite(term));
     }
 
     /// <summary>
-    /// Culture-aware search ignoring case and nonspacing marks, so "cafe" finds "Café".
+    /// Splits a query into search terms at whitespace. Text between double quotes stays one term,
+    /// so a quoted phrase is still searched as written; an unclosed quote runs to the end.
+    /// </summary>
+    private static List<string> Terms(string query)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in query)
+        {
+            if (c == '"')
+            {
+                Flush();
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(c)) Flush();
+            else current.Append(c);
+        }
+        Flush();
+        return terms;
+
+        void Flush()
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0) terms.Add(term);
+            current.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Culture-aware search for one term, ignoring case and nonspacing marks, so "cafe" finds "Café".
     /// </summary>
     private static bool Contains(string text, string query) =>
         System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
